The watermark tests build their shared settings with a single scale for both axes, so a watermark whose horizontal and vertical factors were swapped, or where one was ignored, would still pass every case built that way. We want uneven scaling covered for a text watermark and for an image file, checking both the reported sizes and the rendered pixels. Existing cases should keep the settings they have now.

The `Settings` helper takes one `scale` and hands it to the `WatermarkSettings2` constructor twice, once for each axis. Every watermark configured through it therefore grows evenly. If the library exchanged the two factors, or used the first for both directions, none of those watermarks would change size or place, so the tests built on the helper cannot tell such a fault from correct behaviour.

I let the helper accept a second factor as an optional last argument, `scaleY`, which falls back to `scale` when it is left out. Present calls pass five arguments, so they keep compiling and still produce equal factors. Making the vertical scale a required argument would force every call to repeat a number for no gain, and building the settings by hand inside one test would sidestep the helper that exists for this. A nullable default is better than a magic number such as 0, because any float a test passes then reaches the constructor as it is. Two comments describe the helper as having one scale for both axes, the file header and the summary above it, and both need to mention the second factor.

For text I use "DRAFT", which at 20 points with glyphs half the size wide is 50 x 20. With `scale` 3 and `scaleY` 0.5 it should report 150 x 10 and, centred on a 600 x 400 page, cover x 225..375 and y 195..205. Today the helper can only give 3 and 3, which is 150 x 60 and would paint the point (300, 210) red; with the new argument that point has to be white. Swapped factors would give 25 x 60, leaving (240, 200) and (360, 200) white where the test wants red. The samples at 240 and 360 are the middles of the first and last glyph, so they do not sit on an edge.

For the image file I use the 2 x 1 blue and red BMP with factors 10 and 40, which should be 20 x 40 in the top left corner, x 0..20 and y 360..400. Sampling at y 365 shows that the vertical factor is used: with 10 for both axes the image would only reach down to y 390 and that point would be white. Swapped factors would make it 80 x 10, and (25, 395) would turn blue instead of staying white. Checking blue at x 5 and red at x 15 also pins the width of each pixel, and (5, 355) guards the lower edge.

I put each case on a page of its own so the samples cannot touch the other watermark. I leave rotation at 0: turning an unevenly scaled watermark raises the question of whether scaling comes before the turn, and that order still has to be checked before a test fixes it. The constructor probably takes the horizontal factor first, as the order of the width and height checks assumes; if it does not, the size assertions fail at once and say so plainly.

@@ -2,7 +2,8 @@
  * Builds text, image, page and image-file watermarks, inserts them on new or generated pages, and
  * checks their sizes. Rendered colours are sampled at chosen points through PixelAt, along with
  * what saving, reopening and RemoveAllWatermarks leave behind. Settings and Draft supply the
- * shared configuration: one scale for both axes, no offset, and a 20-point bold red "DRAFT".
+ * shared configuration: one scale for both axes unless a second is given, no offset, and a
+ * 20-point bold red "DRAFT".
  * Expected points are traced from each watermark's size, position and rotation in page
  * coordinates, with glyphs half the font size wide.
  */
@@ -27,10 +28,11 @@
         const int AsAnnot = 1, OnTop = 2;      // WatermarkSettings flags
 
         /// <summary>
-        /// Offsets are 0, and one scale is used for x and y.
+        /// Offsets are 0, and one scale is used for x and y unless scaleY gives y its own.
         /// </summary>
-        static WatermarkSettings2 Settings(Position position, int flags, float scale, float rotation, int opacity) =>
-            new WatermarkSettings2((InsertPosition)position, 0, 0, flags, scale, scale, rotation, opacity);
+        static WatermarkSettings2 Settings(Position position, int flags, float scale, float rotation, int opacity,
+                                           float? scaleY = null) =>
+            new WatermarkSettings2((InsertPosition)position, 0, 0, flags, scale, scaleY ?? scale, rotation, opacity);
 
         static Watermark2 Draft(PdfDocument doc, WatermarkSettings2 settings, string text = "DRAFT")
         {
@@ -173,6 +175,32 @@
                 Assert.Equal((0, 0, 255), PixelAt(page, 5, 395));
                 Assert.Equal((255, 0, 0), PixelAt(page, 15, 395));
             }
+        }
+
+        [Fact]
+        public void EachAxisIsScaledByItsOwnFactor()
+        {
+            using var doc = new PdfDocument();
+            // "DRAFT" is 50 x 20 unscaled. Three times as wide and half as high it is 150 x 10,
+            // centred over x 225..375, y 195..205.
+            PdfPage page = doc.InsertPage(0, 600, 400);
+            Watermark2 draft = Draft(doc, Settings(Position.e_PosCenter, OnTop, 3, 0, 100, scaleY: 0.5f));
+            Assert.Equal((150f, 10f), (draft.GetWidth(), draft.GetHeight()));
+            Assert.True(draft.InsertToPage(page));
+            Assert.Equal((255, 0, 0), PixelAt(page, 240, 200));         // the first glyph
+            Assert.Equal((255, 0, 0), PixelAt(page, 360, 200));         // the last glyph
+            Assert.Equal((255, 255, 255), PixelAt(page, 300, 210));
+
+            // the 2 x 1 image as 20 x 40 in the top left corner: x 0..20, y 360..400
+            page = doc.InsertPage(1, 600, 400);
+            var image = new Watermark2(doc, new Image2(WriteBmp()), 0,
+                                       Settings(Position.e_PosTopLeft, OnTop, 10, 0, 100, scaleY: 40), 0, 0);
+            Assert.Equal((20f, 40f), (image.GetWidth(), image.GetHeight()));
+            Assert.True(image.InsertToPage(page));
+            Assert.Equal((0, 0, 255), PixelAt(page, 5, 365));
+            Assert.Equal((255, 0, 0), PixelAt(page, 15, 365));
+            Assert.Equal((255, 255, 255), PixelAt(page, 25, 395));
+            Assert.Equal((255, 255, 255), PixelAt(page, 5, 355));
         }
 
         // Settings and text properties set field by field and copied (a copy keeps its own fields);
